The replace-all load of test data into a SQLite table is written out twice: once fixed to associations and once for any entity type. A fix to one copy can easily miss the other. The sequence should exist in one place, with both loaders relying on it. Return values must stay the same, as must the differing ways the two loaders report a bad or missing path.

The association loader checks `dbFactory` and then spells out the entire load: read the file, deserialize it case-insensitively into a list, return false if there is nothing in it, make sure the database exists, delete and save the existing rows, insert the new ones, save again and return true. The only thing in that sequence that is specific to associations is the type argument. The generic loader, once its path checks are done, begins with the same read and the same serializer options, and what follows is probably the same sequence with T in place of `SqliteAssociation`. I still have to compare the two line by line before merging them.

The obvious shortcut is to have the association loader call the generic one. I decide against it because the two differ before the load starts. The generic loader throws `ArgumentNullException` for `jsonFilePath` and a `FileNotFoundException` with the text "Test data file not found", while the association loader goes straight to `File.ReadAllTextAsync` and lets that method's own exception through. Forwarding would quietly change the errors. So I split below the checks instead: the load itself becomes `ReplaceAllFromJsonAsync<T>`, and each loader keeps its own guards and ends by awaiting it.

Take an associations file containing `[]`. Today the list has a count of 0 and the association loader returns false before it creates a context, so existing rows survive. Afterwards the same file goes through the shared method, which should return false at the same point. With a file of 3 associations against a table of 5 rows, today's code removes the 5, saves, inserts the 3, saves and returns true, and the shared method has to give that result too. For a path that does not exist, the association loader still fails with the exception from `File.ReadAllTextAsync`, because the shared method makes that call first, and the generic loader still throws its own message before reaching it.

The new method gets a name of its own rather than becoming another overload. The generic loader is probably looked up by name somewhere, and an extra overload could make such a lookup ambiguous. It can be static, since the load works only from the factory and the path. It needs the `class` constraint because `Set<T>` demands it. It does not repeat the null check on `dbFactory`; its comment says that argument checks belong to the callers, so the next person does not expect them there.

Tests should pin down the empty file and the 3-against-5 replacement for `SqliteAssociation` and for one other entity type, now that both go through the same code. A missing file deserves a case per loader, asserting that the "Test data file not found" text comes only from the generic one, since that difference is the reason for placing the split where it is.

@@ -123,30 +123,7 @@
             if (dbFactory == null)
                 throw new ArgumentNullException(nameof(dbFactory));
 
-            string jsonString = await File.ReadAllTextAsync(jsonFilePath).ConfigureAwait(false);
-            var jsonSerializerOptions = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            };
-
-            var items = JsonSerializer.Deserialize<List<SqliteAssociation>>(jsonString, jsonSerializerOptions);
-            if (items == null || items.Count == 0)
-                return false;
-
-            await using var ctx = dbFactory.CreateDbContext();
-            await ctx.Database.EnsureCreatedAsync().ConfigureAwait(false);
-
-            var existing = await ctx.Set<SqliteAssociation>().ToListAsync().ConfigureAwait(false);
-            if (existing.Count > 0)
-            {
-                ctx.Set<SqliteAssociation>().RemoveRange(existing);
-                await ctx.SaveChangesAsync().ConfigureAwait(false);
-            }
-
-            await ctx.Set<SqliteAssociation>().AddRangeAsync(items).ConfigureAwait(false);
-            await ctx.SaveChangesAsync().ConfigureAwait(false);
-
-            return true;
+            return await ReplaceAllFromJsonAsync<SqliteAssociation>(dbFactory, jsonFilePath).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -170,6 +147,17 @@
             if (!File.Exists(jsonFilePath))
                 throw new FileNotFoundException("Test data file not found", jsonFilePath);
 
+            return await ReplaceAllFromJsonAsync<T>(dbFactory, jsonFilePath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The replace-all load shared by both loaders; checking the arguments is left to them.
+        /// </summary>
+        private static async Task<bool> ReplaceAllFromJsonAsync<T>(
+            IDbContextFactory<SqliteDbContext> dbFactory,
+            string jsonFilePath)
+            where T : class
+        {
             string jsonString = await File.ReadAllTextAsync(jsonFilePath).ConfigureAwait(false);
             var jsonSerializerOptions = new JsonSerializerOptions
             {
